The drawing code of the equipment thumbnail row is harder to follow than its job requires. It walks the thumbnails twice and works out again which of them have an entry. Reload repeats a check that the drawing step already makes, creation keeps a manual counter, and the long qualified thumbnail type name recurs throughout.

Please simplify this so that the rule "entry i fills thumbnail i, the rest are hidden" is plain to read. Normal drawing and the public methods must stay as they are. Too many entries must still fail, though already filled thumbnails may be visible by then.

UpdateViews does its work in two passes. The first loop runs over the entries and fills thumbnail i from entry i. The second loop runs over every thumbnail and asks again whether `_listInfo._getInfoList.Length > i`, so that it can choose between showing and hiding. The first loop has already answered that question, because every index it visits has an entry. The second loop therefore needs a branch, and a nested activeSelf check inside it, only to recover something the method knew a few lines earlier.

The natural split is by entry, not by operation. A thumbnail with an entry is filled and then shown in one loop body, and a second loop that starts at the entry count hides whatever is left. Each loop then handles one kind of thumbnail, and the if/else disappears. I also read `_listInfo._getInfoList` once into a local, because the present lines spell out that access four times. It is probably a plain field or a simple getter, but I should check that reading it once is equivalent.

With 4 thumbnails and 3 entries, the present first loop fills indices 0 to 2. The second loop then visits 0 to 3, finds the length test true for 0, 1 and 2 and false for 3, and so hides only thumbnail 3. In the new version the first loop fills and activates 0, 1 and 2, and the second loop starts at 3, runs once and hides thumbnail 3. With 0 entries the first loop does nothing and the second hides all four, which is also today's result.

An obvious alternative is a single loop over `_thumbnailViewList` with an if/else that either fills or hides. I decide against it because it changes what happens when there are more entries than thumbnails. The comment above the first loop says that 4 parents and 5 entries index past the list, and today that raises an ArgumentOutOfRangeException at `_thumbnailViewList[4]`. A loop bounded by the thumbnail count would silently drop the fifth entry and hide a setup mistake. Keeping the first loop bounded by the entry count preserves the exception and keeps that comment true.

One detail of that failing case does change. Today the exception leaves the method before the second loop starts, so no active state is touched. In the new version thumbnails 0 to 3 have already been activated when index 4 fails. The same applies if filling one entry throws midway, because the thumbnails before it are already visible. I accept this, since the call still fails with the same exception, but the task should mention it.

Within one thumbnail the order is the same as now: UpdateContents, then UpdateContentsEquipment, then activation. Across thumbnails it differs slightly, because thumbnail 0 becomes active before thumbnail 1 is filled. That matters only if a thumbnail looks at its neighbours when it is enabled, which is probably not the case but is worth confirming. The activeSelf check can go, because SetActive(true) on an object that is already active has no effect in Unity, and the hiding branch already calls SetActive(false) without such a check.

Reload tests `_listInfo != null` before calling UpdateViews, yet UpdateViews only draws when `isEndAnim && _listInfo != null`. The outer test can never change the outcome. Calling UpdateViews directly leaves the rule in one place, and a Reload before any contents arrive still does nothing. The comment there has to say that UpdateViews makes that decision.

createThumbnailViewList counts by hand with a while loop, although it uses the counter only to index `_parentList`. A foreach visits the parents in the same order, so `_thumbnailViewList` keeps the pairing its summary describes, with index i under `_parentList[i]`. I keep `parent.transform` in the SetParent call instead of passing the parent directly. An empty inspector slot fails at that access today, whereas SetParent with null would quietly leave the thumbnail without a parent. The final `yield return null` stays after the loop, so the timing of completion does not move.

The qualified name `Torrenia.Fc.Test.Thumbnail.Thumbnail` appears in the field declaration, in the GetComponent call and in OnDestroy. Its last namespace segment and the type share a name, so I prefer a using alias to relying on the bare name. ThumbnailComponent must not collide with a type in an enclosing namespace, which still has to be checked. The alias is local to this file and refers to the same type, so nothing changes outside it. EquipmentThumbnailScrollView fetches this component by its class name through GetComponent, and that name and the public methods are untouched.

A test should build a row with 4 parents and check which thumbnails are active after drawing 4, 3 and 0 entries. It should then go from 3 entries back to 4, to show that a hidden thumbnail returns with its new contents. It should also pin down that 5 entries still throw, and that Reload before any contents neither throws nor changes a thumbnail.

@@ -15,6 +15,7 @@
 using UniRx;
 using UnityEngine;
 using static Torrenia.Fc.Test.Card.CardSort;
+using ThumbnailComponent = Torrenia.Fc.Test.Thumbnail.Thumbnail;
 
 namespace Torrenia.Fc.Equipment
 {
@@ -54,7 +55,7 @@
         /// Filled in _parentList order, so index i is the thumbnail under _parentList[i] and pairs
         /// with entry i of the list info.
         /// </summary>
-        private List<Torrenia.Fc.Test.Thumbnail.Thumbnail> _thumbnailViewList = new List<Torrenia.Fc.Test.Thumbnail.Thumbnail>();
+        private List<ThumbnailComponent> _thumbnailViewList = new List<ThumbnailComponent>();
 
         public void setModel(EquipmentModel model)
         {
@@ -93,11 +94,8 @@
 
         public void Reload()
         {
-            // Before any contents have arrived there is nothing to redraw.
-            if (_listInfo != null)
-            {
-                UpdateViews();
-            }
+            // UpdateViews itself draws nothing before any contents have arrived.
+            UpdateViews();
         }
 
         public void ChangeFlg()
@@ -118,31 +116,26 @@
         {
             if (isEndAnim && _listInfo != null)
             {
+                var infoList = _listInfo._getInfoList;
+
                 // The entry count must not exceed the number of thumbnails, which is
                 // _parentList.Count. For example, 4 parents and 5 entries would index past
                 // _thumbnailViewList.
-                for (int i = 0; _listInfo._getInfoList.Length > i; i++)
+                for (int i = 0; infoList.Length > i; i++)
                 {
-                    _thumbnailViewList[i].UpdateContents(_listInfo._getInfoList[i], false);
+                    var thumbnail = _thumbnailViewList[i];
+                    thumbnail.UpdateContents(infoList[i], false);
                     // The equipment-specific parts are refreshed from the entry's _Equipment after
                     // the base contents.
-                    _thumbnailViewList[i].OtherExpansionController.UpdateContentsEquipment(_listInfo._getInfoList[i]._Equipment);
+                    thumbnail.OtherExpansionController.UpdateContentsEquipment(infoList[i]._Equipment);
+                    thumbnail.gameObject.SetActive(true);
                 }
 
-                // For example, with 4 thumbnails and 3 entries, thumbnails 0 to 2 are shown and
-                // thumbnail 3 is hidden.
-                for (int i = 0; _thumbnailViewList.Count > i; i++)
+                // The thumbnails past the last entry are hidden. For example, with 4 thumbnails
+                // and 3 entries, this loop hides thumbnail 3 only.
+                for (int i = infoList.Length; _thumbnailViewList.Count > i; i++)
                 {
-                    if (_listInfo._getInfoList.Length > i)
-                    {
-                        if (!_thumbnailViewList[i].gameObject.activeSelf)
-                        {
-                            _thumbnailViewList[i].gameObject.SetActive(true);
-                        }
-                    } else
-                    {
-                        _thumbnailViewList[i].gameObject.SetActive(false);
-                    }
+                    _thumbnailViewList[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -152,20 +145,18 @@
         /// </summary>
         public IEnumerator createThumbnailViewList()
         {
-            int count = 0;
-            while (_parentList.Count > count)
+            foreach (RectTransform parent in _parentList)
             {
                 GameObject tmp = Instantiate(_prefab);
-                tmp.GetComponent<RectTransform>().SetParent(_parentList[count].transform, false);
+                tmp.GetComponent<RectTransform>().SetParent(parent.transform, false);
 
-                var thumbnailView = tmp.GetComponent<Torrenia.Fc.Test.Thumbnail.Thumbnail>();
+                var thumbnailView = tmp.GetComponent<ThumbnailComponent>();
                 // The lambdas read _model when a click arrives, so a model set after creation is
                 // still used. AddTo(this) ends both subscriptions when this row is destroyed.
                 thumbnailView.OnSetClickAction().Subscribe(x => _model.clickThumbnail(x)).AddTo(this);
                 thumbnailView.OnSetLongPressAction().Subscribe(x => _model.openThumbnailDetail(x)).AddTo(this);
 
                 _thumbnailViewList.Add(thumbnailView);
-                count++;
             }
 
             yield return null;
@@ -173,7 +164,7 @@
 
         void OnDestroy()
         {
-            foreach(Torrenia.Fc.Test.Thumbnail.Thumbnail thumbnail in _thumbnailViewList)
+            foreach(ThumbnailComponent thumbnail in _thumbnailViewList)
             {
                 // Each thumbnail this row created is destroyed together with the row.
                 Destroy(thumbnail.gameObject);
